The scene hand-off record is written straight over the previous one. A save can be cut short, and the application-quit path saves one during shutdown. When that happens the file holds half a JSON document. On the next start the editor or live scene reads it in Awake and fails instead of going back to the projects manager.

Saving should never leave a partial instruction on disk. Reading a record that is damaged or cannot be parsed should recover to the default "return to projects manager" instruction, so a bad shutdown cannot block later launches.

Today `SaveInitInfo` serializes the `InitInfo` and hands the text to `File.WriteAllText` on `initFile` directly. That call truncates the existing file and then writes into it. Until it finishes, the only copy of the instruction on disk is incomplete. `GetInitInfo` only handles the case where the file is missing. Otherwise it reads the whole text and passes it to `Serializer.Deserialize`, then casts the result, with nothing around either step.

The write is fragile in practice, not just in theory. The application-quit handler calls `OpenProjectsManagerFromEditor(true)` and `OpenProjectsManagerFromLive(true)`, and both call `SaveInitInfo`. So a write happens in the last moments of the process, which is the worst place for it to be interrupted. The reading side sits in the scene init components' Awake, which calls `GetInitInfo` before anything else. A record that does not parse therefore probably breaks scene start-up outright, and the user cannot get back to the projects manager without deleting the file by hand.

I want to fix both ends. On the write side I stage the JSON in a sibling file, `initFile` plus ".tmp". Only once that file is fully written do I move it over the real one. When the real file exists I use `File.Replace`, which swaps the file in one step. On the very first save, with no destination yet, I use `File.Move`. That way `initFile` either holds the previous complete record or the new complete record. It never holds a mix. I considered writing a backup copy and keeping both around, but the staging-then-replace shape is the usual approach and needs no extra bookkeeping. The third argument to `File.Replace` is null because I have no use for a backup of a one-shot instruction.

On the read side I move the read-and-deserialize into a helper, `TryReadInitInfo(string file)`. It returns null for any failure: I/O errors, a serializer exception, a failed cast, or a deserializer that returns null for something like a bare "null" document. I catch `System.Exception` broadly on purpose. I do not know which exception type `Serializer` raises for malformed JSON, and every failure mode has the same correct answer.

When `GetInitInfo` gets null back, it logs a warning with `Debug.LogWarning` and rewrites the file with a fresh `InitInfo`. It then returns that default, whose command is `InitCommand.None`. The scene init components already treat `None` as "return to the projects manager", so a damaged record leads exactly where a first run does. That is the right place for a user who has just had a bad shutdown.

There is one more window. The very first save can be interrupted after the temp file is written but before `File.Move` runs. That leaves no `initFile` but a complete staging file. Today's "missing file" branch would just write a default and throw that instruction away. I route the missing case through `RecoverInitFile` instead. If the staging file exists and parses, it is promoted with `File.Move`. Otherwise a default is saved exactly as before.

A leftover staging file that does not parse is harmless. The next `SaveInitInfo` overwrites it with `WriteAllText` before moving or replacing. `File.Replace` is supported by the desktop runtimes Unity ships with. It probably still needs a check on any other target the project builds for.

Two examples show the difference. Suppose shutdown stops the write halfway and `initFile` contains only `{ "path": "C:/Pro`. Under the present lines, `GetInitInfo` passes that text to `Serializer.Deserialize`, which presumably throws, and Awake fails. Under the new lines the same read returns null inside `TryReadInitInfo`. A warning is logged and the file is rewritten as the default record. The caller gets an `InitInfo` with `command` `None`, `path` null and `uid` null. Now take a first run with neither file present. Both versions write and return the default record with command `None`, so nothing changes there.

The normal flow stays the same. `OpenProjectsManagerFromEditor` saves `SelectProject` with the current uid, and a following `GetInitInfo` still returns `SelectProject`, as the menu test asserts. `LoadEditor` and `LoadLive` still save before loading the scene, so their ordering comment remains true. The JSON contents and the file name are untouched, so records written by older builds still read. The header comment claims that only a missing file yields a default, and the `initFile` comment describes a plain overwrite. I update both, and I note on the `command` field's `InitCommand.None` default that it is also what a damaged record produces.

A test should pin down several cases. A file filled with garbage text makes `GetInitInfo` return command `None` and leaves a parseable file behind. After any save, no staging file remains. With only a valid staging file present, `GetInitInfo` returns that staged record rather than the default.

@@ -1,8 +1,10 @@
 /*
  * Passes startup instructions between scenes through a JSON file in the persistent data path: a
  * caller saves an InitInfo and loads a scene, and that scene's init component reads it back in
- * Awake. GetInitInfo writes a default record when the file is missing, so a first run reads
- * command None. The projects-manager methods store the current project's uid with SelectProject,
+ * Awake. Saves are staged in a temporary file and then swapped in, so an interrupted save never
+ * leaves a partial record. GetInitInfo writes a default record when the file is missing or cannot
+ * be read, so a first run or a damaged file reads command None. The projects-manager methods
+ * store the current project's uid with SelectProject,
  * or an empty uid with None when no project is loaded, before switching scenes.
  */
 using System.IO;
@@ -19,6 +21,7 @@
         public string uid;
         /// <summary>
         /// None is the default the scene init components treat as "return to the projects manager".
+        /// It is also what GetInitInfo hands back when the stored record is damaged.
         /// </summary>
         public InitCommand command = InitCommand.None;
     }
@@ -26,25 +29,64 @@
     public abstract class ScenesHandler3
     {
         /// <summary>
-        /// Every scene reads and writes this one file, so each save overwrites the previous
+        /// Every scene reads and writes this one file, so each save replaces the previous
         /// instruction.
         /// </summary>
         private static string initFile => Path.Combine(Application.persistentDataPath, "editorInit");
 
+        /// <summary>
+        /// Staging file for SaveInitInfo. The record is written here completely and only then moved
+        /// over initFile, so an interrupted save never leaves a half-written instruction behind.
+        /// </summary>
+        private static string initTempFile => initFile + ".tmp";
+
         public static InitInfo GetInitInfo()
         {
             if (!File.Exists(initFile))
+                RecoverInitFile();
+
+            var info = TryReadInitInfo(initFile);
+            if (info != null)
+                return info;
+
+            Debug.LogWarning("Init file is unreadable, resetting it to the default instruction.");
+            info = new InitInfo();
+            SaveInitInfo(info);
+            return info;
+        }
+
+        private static void RecoverInitFile()
+        {
+            // A first save that stopped between writing the staging file and moving it leaves a
+            // complete record there; promote it instead of falling back to the default.
+            if (File.Exists(initTempFile) && TryReadInitInfo(initTempFile) != null)
+                File.Move(initTempFile, initFile);
+            else
                 SaveInitInfo(new InitInfo());
+        }
 
-            var json = File.ReadAllText(initFile);
-            
-            return (InitInfo) Serializer.Deserialize(typeof(InitInfo), json);
+        private static InitInfo TryReadInitInfo(string file)
+        {
+            try
+            {
+                var json = File.ReadAllText(file);
+                return (InitInfo) Serializer.Deserialize(typeof(InitInfo), json);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         public static void SaveInitInfo(InitInfo info)
         {
             var json = Serializer.Serialize(typeof(InitInfo), info, formatting: true);
-            File.WriteAllText(initFile, json);
+            File.WriteAllText(initTempFile, json);
+
+            if (File.Exists(initFile))
+                File.Replace(initTempFile, initFile, null);
+            else
+                File.Move(initTempFile, initFile);
         }
 
         public static void LoadEditor(InitInfo initInfo)
